The flashing highlight on FlashingButton is not dependable. If Flashing is already true before the button's template is in place, for example when it is set in markup or through a style or binding, the highlight can be lost. The button also never explicitly enters its unhighlighted state when it first appears. Every state change always plays the template's transitions, and consumers have no way to make the change instant. The button should show the state that matches Flashing as soon as its template is applied, and there should be a property to turn transition animation off.

Today the visual state changes only inside OnFlashingChanged, the property-changed callback of the Flashing attached property. That callback casts the target to FlashingButton. It calls VisualStateManager.GoToState with "Highlighted" or "Unhighlighted" according to e.NewValue, and it always passes true, so the template's transitions always play. Nothing else in the class drives the BannerStates group. The existing comment admits that a button never set to true stays in whatever state its template starts in.

That creates a timing gap. When Flashing="True" is written in markup, or comes from a style setter or an early binding, the callback probably runs before the control template has been applied. GoToState then has no BannerStates group to work with, most likely returns false, and nothing is recorded for later. When the template arrives, the button shows its base look even though Flashing is true. Because the callback fires only on a change, nothing corrects this until Flashing goes false and then true again.

The second gap is the hard-coded true for useTransitions. Some consumers want the highlight to snap on and off without the template's transition storyboards. This can be for performance when many buttons are shown, or simply for a crisper look. Today they can only get that by editing the template's transitions, which they may not own.

The usual Control pattern covers both gaps. I will add a private instance method, UpdateBannerState(bool useTransitions). It picks "Highlighted" or "Unhighlighted" from the current Flashing value and calls GoToState on this. The property callback and a new OnApplyTemplate override will both call it. OnApplyTemplate first calls base.OnApplyTemplate() and then calls UpdateBannerState(false). That way a fresh template lands in the right state at once, and an entry animation does not play on load. For the option I will add a regular dependency property, UseTransitions, registered with a default of true. It gets a plain CLR wrapper in the same style as Flashing. The callback passes b.UseTransitions, so existing users keep their animated transitions.

I considered keeping the state logic inline in the static callback and copying it into OnApplyTemplate. That would put the state names in two places, and the comment already warns that they must match the TemplateVisualState attributes, so one helper is safer. I also considered making UseTransitions attached, like Flashing. But the state change only ever happens on a FlashingButton, so an attached form would do nothing elsewhere. A plain instance property is the honest shape. Reading this.Flashing inside the helper, rather than threading e.NewValue through, is equivalent in the callback. By the time the callback runs, the new value is already the effective value. It is also what OnApplyTemplate needs, since there is no change event there.

One behaviour shifts at the edge. Flashing is registered as an attached property, with accessors that take any DependencyObject. The present callback does `d as FlashingButton` and passes the result straight to GoToState. Setting the attached property on some other element therefore hands GoToState a null control, which most likely throws. Now that the helper is an instance method, I have to call it through b. I will guard that call with a null check, so on other elements the value is simply stored and nothing throws. I will say so in the callback's comment. The callback's existing comment about buttons staying in their template's starting state becomes false, so I will rewrite it to point at OnApplyTemplate.

Two examples show the effect. First, a FlashingButton declared with Flashing set to true in markup. Under the present code, the callback fires during parsing, GoToState probably finds no template and returns false, and the loaded button appears unhighlighted. Under the new code the callback does the same harmless no-op. Then OnApplyTemplate calls UpdateBannerState(false), which calls GoToState(this, "Highlighted", false), and the button appears highlighted with no animation. Second, a loaded button with UseTransitions set to false whose Flashing goes from false to true. Today GoToState(b, "Highlighted", true) plays the transition. Afterwards GoToState(this, "Highlighted", false) jumps straight to the final state.

A button that never has Flashing set now explicitly enters "Unhighlighted" when its template is applied, without transitions. For templates whose Unhighlighted state is empty, this looks the same as before. A template that gives Unhighlighted a real storyboard will now show that storyboard's end state from the start, which is what the state group promises. Re-templating, such as a style swap at runtime, also goes through OnApplyTemplate, so the state is reasserted then too. The constructor's DefaultStyleKey assignment remains unchanged and still supplies the BannerStates group.

Changing UseTransitions has no callback of its own. It only affects the next state change, which is the expected meaning of such an option. Flipping it should not itself move the button between states. Nothing else in the class needs to change, and the public Flashing members, SetFlashing, GetFlashing and FlashingProperty keep their signatures and defaults.

A test should pin down several things. A FlashingButton given Flashing true before its template is applied should be in the Highlighted state once ApplyTemplate has run. A button left at the default should be Unhighlighted after template application. With UseTransitions false, toggling Flashing should still reach the correct state. UseTransitions should default to true. Setting the attached Flashing property on a plain Button should store the value and not throw, and GetFlashing should then return true.

@@ -20,6 +20,16 @@
                 typeof(bool),
                 typeof(FlashingButton),
                 new System.Windows.PropertyMetadata(false, OnFlashingChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="UseTransitions"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register(
+                "UseTransitions",
+                typeof(bool),
+                typeof(FlashingButton),
+                new System.Windows.PropertyMetadata(true));
 
         /// <summary>
         /// Sets the value of the attached <see cref="FlashingProperty"/> property for a specified <see cref="DependencyObject"/>.
@@ -59,26 +69,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether changes of <see cref="Flashing"/> play the template's transitions.
+        /// When false the button jumps straight to the new state. The default is true.
+        /// </summary>
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+
+        /// <summary>
         /// Changes the state of the FlashingButton
         /// </summary>
         /// <param name="d">The FlashingButton</param>
         /// <param name="e">The new value</param>
         private static void OnFlashingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The callback runs only when the value actually changes. A button that is never set
-            // to true therefore stays in whatever state its template starts in.
+            // The callback runs only when the value actually changes. The state a button starts in
+            // is set when its template is applied (see OnApplyTemplate), so this only handles changes.
             FlashingButton b = d as FlashingButton;
 
-            if ((bool)e.NewValue)
+            // The attached form may be set on elements that are not FlashingButtons; they only
+            // store the value.
+            if (b != null)
             {
-                // The state names must match the TemplateVisualState attributes and the template's
-                // BannerStates group. GoToState returns false and changes nothing if the template
-                // lacks the state. Passing true plays the template's transitions.
-                VisualStateManager.GoToState(b, "Highlighted", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(b, "Unhighlighted", true);
+                b.UpdateBannerState(b.UseTransitions);
             }
         }
 
@@ -88,5 +103,27 @@
             // BannerStates group.
             this.DefaultStyleKey = typeof (FlashingButton);
         }
+
+        /// <summary>
+        /// Puts the freshly applied template into the state that matches <see cref="Flashing"/>,
+        /// without playing transitions.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            this.UpdateBannerState(false);
+        }
+
+        /// <summary>
+        /// Moves the button into the BannerStates state that matches <see cref="Flashing"/>.
+        /// </summary>
+        /// <param name="useTransitions">Whether to play the template's transitions.</param>
+        private void UpdateBannerState(bool useTransitions)
+        {
+            // The state names must match the TemplateVisualState attributes and the template's
+            // BannerStates group. GoToState returns false and changes nothing if the template
+            // lacks the state.
+            VisualStateManager.GoToState(this, this.Flashing ? "Highlighted" : "Unhighlighted", useTransitions);
+        }
     }
 }
